A TextStyleItem whose label contains line breaks is exported as one ImageObject that carries the whole label, breaks included, at a single origin. A DXF text value is one line, so such a label cannot come out as the separate lines the drawing shows. Each line of text should become its own object, placed below the previous one and following the rotation of the text. Blank lines should keep their room. Callers should be able to set the distance between lines, with a sensible default. Labels without line breaks must export exactly as they do today.

GetChildren creates exactly one ImageObject, and it passes the result of GetLabel() to SetLabel without looking at it. Nothing in the method checks whether the label holds more than one line. A label such as "Top\nBottom" therefore ends up as one object with a raw line feed inside its text and with one origin for both lines.

That matters because in an ASCII DXF file every value stands on a line of its own after its group code. A line feed inside a text value either breaks this pairing or has to be dropped or replaced by the writer. I would still have to check what the writer does with ImageObject, but one single-line object with one origin cannot represent two lines properly in any case. Callers can well trigger this, because the label is filled straight from the Text of a drawing style, and the line breaks are not removed on the way.

The return type of GetChildren is already a list, so the natural solution is to return one ImageObject per line. The alternative is a multi-line DXF entity, but that needs a different object type and its own escaping rules, and nothing in this class points to one. Replacing the breaks with spaces would keep the file well formed, but it would lose the layout. Splitting in the caller would work too, but every caller would then have to repeat the placement arithmetic, although this class already holds the height, the angle and the origin.

The placement depends on what the fields really contain. The value from GetLineSpacing() goes to SetHeight, so despite its name it is the text height and not the distance between lines. The value from GetSpacing() goes to SetScale, and the caller computes it as RadiansToDegrees of an Atan2 over the render transform, so it is an angle in degrees. I keep both names, since callers use them, but I describe the angle in the header comment because the new arithmetic relies on it.

For an angle a measured counterclockwise with the second axis pointing up, the writing direction is (cos a, sin a) and the direction to the next line is (sin a, -cos a). Line number i therefore moves by i times the height times a factor along that second vector. The third coordinate stays as it is. The Atan2 of M21 over M11 gives the counterclockwise angle in an upward-pointing system for a plain rotation, so the sign probably fits the coordinates that callers pass to SetFont. A manual check with a rotated label should confirm it.

The distance between lines needs a factor, because the height alone would put the lines too close together. I take 5/3 of the text height as the default, which is the usual single line spacing for multi-line text in DXF. Fonts differ, though, and the caller knows the font while this class only knows its name. For that reason the factor gets a getter and a setter in the same style as the other settings. Existing callers do not set it and simply get the default. I do not restrict the value: a factor of 0 puts all lines on top of each other, and that is the choice of whoever sets it.

Take the label "Top\nBottom" with height 3, angle 0 and origin (10, 20, 0). Today the result is one object at (10, 20, 0) whose text contains the line feed. With the new code the list has two objects: "Top" at (10, 20, 0) and "Bottom" at about (10, 15, 0), because the step is 3 times 5/3. If the angle is 90 instead, the text runs upwards and the second line moves to about (15, 20, 0), which is the correct side for text turned that way.

Blank lines need a decision. For "A\r\n\r\nB" with the same height, origin and angle 0, the split gives three pieces, and the middle one is empty. An object without text is of no use in the drawing, so I skip it, but the line number still counts. "B" therefore lands two steps down, at about (10, 10, 0), and the gap is preserved. A trailing break, as in "Hello\n", gives a single object "Hello" at the original origin. The order of the separators matters here: "\r\n" must be tried before "\r" and "\n", otherwise a Windows break would count as two and double the step.

Labels without a break must not change. A null label cannot be split, so it is turned into a single null entry, and the result is one object with a null text, as now. An empty string splits into one empty piece and also gives one object. A label of only spaces stays one object as well, because the skipping applies only when there is more than one piece. The first line has a distance of zero, so its origin is the font position itself.

One case remains, a label that consists only of line breaks. Skipping every piece would return an empty list, while today there is always one entry. Some code may read the first entry without checking, so I keep that guarantee and add one object with an empty text at the first origin.

The type of the offsets deserves care. I do the trigonometry in double, because Math works that way, but I cast the two offsets to float before adding them to the coordinates. A float added to a float stays a float, and added to a double it gives a double. The arguments to Vector3D therefore keep the type they have now, whichever it is, and float precision is enough for an offset derived from a float height.

Each line gets the same height, scale, caption and converted color, so I move the creation of one object into its own method and the position into another. Each object still gets handle 0 through AssignObjectHandle before it goes into the list. That is probably fine for several objects, because separate items already each pass 0 today, but it is worth checking that the real handles are assigned later. The style name is the same for all lines, so one style code per item is still enough.

Tests should pin down the unchanged cases first: a null, an empty and a plain label each give one object with the same text and origin as before. After that come two lines at angles 0 and 90, a blank line in the middle, all three kinds of line break, a label made only of breaks, and a custom factor. Positions should be compared with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. The header comment also has to change, since it says that GetChildren builds one ImageObject.

@@ -1,15 +1,25 @@
 /*
  * Keeps the settings of a text style and turns them into DXF objects. GetChildren builds one
- * ImageObject: line spacing becomes its height, spacing its scale, the three font coordinates its
- * origin, the style name its caption, and the converted color is passed on. SetHandler adds a
+ * ImageObject for each label line that has text: line spacing becomes its height, spacing its
+ * scale, the style name its caption, and the converted color is passed on. The font coordinates
+ * are the origin of the first line. Every further line moves down by line spacing times the line
+ * step factor, at right angles to the writing direction, with spacing read as an angle in degrees.
+ * A label without any text still gives one ImageObject. SetHandler adds a
  * style code with width factor 1.0 and the primary font name only when the list has no code with
  * the same style name yet.
  */
+using System;
 using System.Collections.Generic;
 
 [Tag]
 internal sealed class TextStyleItem : AbstractRecordHandler
 {
+	// Distance between two lines as a multiple of the text height, used until a caller sets one.
+	private const float DefaultLineStepFactor = 5f / 3f;
+
+	// "\r\n" stands first so that a Windows line break counts once and not twice.
+	private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 	private string label;
 
 	private PointD3 font;
@@ -17,6 +27,8 @@
 	private float lineSpacing;
 
 	private float spacing;
+
+	private float lineStepFactor = DefaultLineStepFactor;
 
 	private ArgbColor color;
 
@@ -64,6 +76,16 @@
 		spacing = value;
 	}
 
+	public float GetLineStepFactor()
+	{
+		return lineStepFactor;
+	}
+
+	public void SetLineStepFactor(float value)
+	{
+		lineStepFactor = value;
+	}
+
 	public ArgbColor GetColor()
 	{
 		return color;
@@ -96,19 +118,60 @@
 
 	public override List<ITextStyleNode> GetChildren()
 	{
+		List<ITextStyleNode> result = new List<ITextStyleNode>();
+		string[] lines = SplitLabel();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// A blank line among others gets no object, but its index still counts as a step.
+			if (lines.Length > 1 && lines[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			result.Add((ITextStyleNode)CreateLine(lines[i], i));
+		}
+		if (result.Count == 0)
+		{
+			// The label holds nothing but line breaks; the list still gets one entry.
+			result.Add((ITextStyleNode)CreateLine(string.Empty, 0));
+		}
+		return result;
+	}
+
+	private string[] SplitLabel()
+	{
+		string text = GetLabel();
+		if (text == null)
+		{
+			// A null label still gives one object, with a null text.
+			return new string[] { null };
+		}
+		return text.Split(LineBreaks, StringSplitOptions.None);
+	}
+
+	private ImageObject CreateLine(string text, int index)
+	{
 		ImageObject imageObject = new ImageObject();
 		imageObject.SetHeight(GetLineSpacing());
-		imageObject.SetLabel(GetLabel());
+		imageObject.SetLabel(text);
 		imageObject.SetScale(GetSpacing());
-		// GetFont() is called three times, so a null font throws here.
-		imageObject.SetOrigin(new Vector3D(GetFont().ayxc(), GetFont().ayxe(), GetFont().ayxg()));
+		imageObject.SetOrigin(GetLineOrigin(index));
 		imageObject.SetCaption(GetStyleName());
 		imageObject.__nded5204924ab8aaa67a70da2(ConvertColor(GetColor()).cpbc());
-		// The child object gets handle 0 before being returned as the single list entry.
+		// Every child object gets handle 0 before it goes into the list.
 		AssignObjectHandle(imageObject, 0);
-		List<ITextStyleNode> result = new List<ITextStyleNode>();
-		result.Add((ITextStyleNode)imageObject);
-		return result;
+		return imageObject;
+	}
+
+	private Vector3D GetLineOrigin(int index)
+	{
+		double angle = GetSpacing() * Math.PI / 180.0;
+		double distance = index * GetLineSpacing() * GetLineStepFactor();
+		// The writing direction is (cos, sin), so the next line lies towards (sin, -cos).
+		float offsetX = (float)(distance * Math.Sin(angle));
+		float offsetY = (float)(-distance * Math.Cos(angle));
+		// A null font throws here.
+		PointD3 first = GetFont();
+		return new Vector3D(first.ayxc() + offsetX, first.ayxe() + offsetY, first.ayxg());
 	}
 
 	public override int GetFlags()
